The gem-pocket progress bar does avoidable work on every tick: it searches for the slider component again and allocates a fresh wait object each time. With several rounds this adds up to needless garbage. Make the ticking cheap while keeping the bar's pace, values and single request per round.

ReadingSilderLine is the only part of this window's script that runs in a loop. Each pass of its loop allocates a new WaitForSeconds(0.01f) and then calls GetComponent<UISlider>() on slider just to write one number. By the comment on the method, the bar passes opentime after about 61 ticks, so one round costs roughly that many component searches and as many short-lived objects. ResultManager sets the use count either to 1 or to a number it is handed, so a player opening several pockets pays this again for every round.

Neither result changes between ticks. The duration is fixed, and the slider component is probably never swapped while the bar fills. I look the component up once when the coroutine begins and hold it in a local, and I keep the wait object in a readonly instance field so that later rounds use it too. Turning the slider field itself into a UISlider would also work, but it would touch code outside the loop that gains nothing from it. A local also keeps the lookup fresh for each round. Reusing the wait is safe because it carries only a duration and no progress of its own.

The arithmetic stays as it is. With opentime at 6 and starttime at 3, a tick writes 0.5 and moves starttime to 3.1, both now and afterwards; what disappears is that tick's search and allocation. Once starttime is above 6, the tick writes 1, calls sendUsewishboxmsg once and clears conect, exactly as today. Over three rounds, the searches in this loop fall from somewhere above 180 to three, and the wait allocations to the single one made with the component.

The one difference in timing is that the lookup happens before the first wait instead of after it, so slider must already be assigned when the coroutine starts; that still has to be checked against the startup order. A test should pin down that the bar ends at 1, that each round sends one request, and that a second round fills from zero again.

@@ -62,6 +62,11 @@
     float opentime;
     float starttime;
     GameObject slider;
+    /// <summary>
+    /// The wait between two progress ticks. It holds only a duration, so every tick of every
+    /// round can yield this same object.
+    /// </summary>
+    readonly WaitForSeconds tickwait = new WaitForSeconds(0.01f);
     GameObject m_Achor;
     BaseModel bagmodel;
     public GoodsInfo m_goodsinfo = new GoodsInfo ();
@@ -125,21 +130,23 @@
     /// <summary>
     /// Each tick waits at least 0.01 s (and at least one frame) and adds 0.1 to starttime. At
     /// starttime 6.0 the value is still 1.0, so the bar passes opentime after about 61 ticks. Then
-    /// it sends the use request once and the loop ends.
+    /// it sends the use request once and the loop ends. The slider component is looked up once per
+    /// round, not on every tick.
     /// </summary>
     IEnumerator ReadingSilderLine()//进度条
     {
+        UISlider progress = slider.GetComponent<UISlider>();
         while (conect)
         {
-            yield return new WaitForSeconds(0.01f);
+            yield return tickwait;
             if (starttime <=opentime)
             {
-                slider.GetComponent<UISlider>().sliderValue = starttime / opentime;
+                progress.sliderValue = starttime / opentime;
                 starttime += 0.1f;
             }
             else
             {
-                slider.GetComponent<UISlider>().sliderValue = 1;
+                progress.sliderValue = 1;
                 sendUsewishboxmsg();
                 conect = false;
             }
